The fallback profile test only ever runs the game at 60 frames a second. A sign-in time-out that counted frames, or assumed a fixed step, would pass it and still fire too early or too late on real devices. Check the same timing at a slower and a faster frame rate too, keeping today's 60 and every existing assertion, so the time-out is shown to follow elapsed seconds.

RunSeconds steps the host with a literal 1f / 60f, both in the loop increment and in the Engine.RunFrame call, so every simulated second is made of the same sixty or so frames. The fallback test asks for no profile after 2.5 seconds and a fake-id profile one second later. At a single rate, seconds and frames are interchangeable, so these assertions cannot tell a time-out measured in elapsed time from one measured in updates.

A concrete case shows the gap. Suppose the time-out were written as 180 updates. At 60 frames a second it fires at about 3 seconds, inside the window between 2.5 and 3.5, and the present test passes. At 30 frames a second the same count takes about 6 seconds, so PrimaryProfile is still null when Assert.NotNull runs. At 120 it is reached after about 1.5 seconds, so Assert.Null fails at the first check. Running 30, 60 and 120 therefore catches the mistake from both sides, while a time-out that sums the delta it receives should pass all three.

I want the rate to be an optional argument of RunSeconds with a default of 60. Calls that give only a duration then keep the step they have now, and the save test, whose subject is the stored volume and not timing, need not change. The loop and Engine.RunFrame must share one step value; if they differed, the simulated duration would no longer match the seconds asked for. The two Update calls already take Time.deltaTime, which the host engine presumably sets from the frame it has just run, so they need nothing new.

For the test itself, a theory with three rates suits better than a loop inside the fact. Each rate is reported on its own, and xunit builds a new instance of the class for each case, so the count of profile changes starts from zero every time. The data folder is requested inside the method, so each case asks for its own. Copying the method for each rate would only repeat the same assertions. The rate has to reach all three RunSeconds calls, including the 10 second wait, because a second fallback profile could just as well depend on the frame count.

Rounding needs a little care. The loop runs whole frames and adds up floats, so a call can overrun by about one frame. At 30 frames a second that is roughly 0.03 seconds per call, small beside the one second window. I avoid much lower rates because the overrun grows with the step and would blur the 2.5 second check. I still have to confirm that the time-out leaves that margin after 2.5 seconds; it probably sits near 3. The header comment should also say which rates are used, since it describes the helper.

@@ -4,7 +4,8 @@
  * only one for 10 more seconds with a single ProfilesChanged. A second test saves a changed volume
  * through the platform and reads it back with a new repository and profile on the same folder.
  * StartPlatform creates the folder, the services and the change counter hook; RunSeconds pumps the
- * frames.
+ * frames, 60 a second unless the test gives another rate. The fallback test runs at 30, 60 and 120
+ * frames a second, so that a time-out counted in frames instead of seconds fails it.
  */
 using System.IO;
 using System.Linq;
@@ -41,32 +42,39 @@
             this.profiles.ProfileManager.ProfilesChanged += (sender, e) => this.profileChanges++;
         }
 
-        private void RunSeconds(float seconds)
+        // The loop counts the same step that the engine runs, so the simulated time is the same at
+        // every rate, give or take about one frame.
+        private void RunSeconds(float seconds, float framesPerSecond = 60f)
         {
-            for (float time = 0; time < seconds; time += 1f / 60f)
+            float frameTime = 1f / framesPerSecond;
+            for (float time = 0; time < seconds; time += frameTime)
             {
-                Engine.RunFrame(1f / 60f);
+                Engine.RunFrame(frameTime);
                 this.services.Update(Time.deltaTime);
                 PlayerRepositoryBase.Instance.Update(Time.deltaTime);
             }
         }
 
-        [Fact]
-        public void FailedSignInMakesOneFallbackProfileAfterTheTimeOut()
+        // The time-out is a matter of seconds, so the outcome must not depend on the frame rate.
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(60f)]
+        [InlineData(120f)]
+        public void FailedSignInMakesOneFallbackProfileAfterTheTimeOut(float framesPerSecond)
         {
             this.StartPlatform(Path.Combine(HostRun.NewDataFolder(), "persistent"));
 
             // At 2.5 s the sign-in has not yet timed out.
-            this.RunSeconds(2.5f);
+            this.RunSeconds(2.5f, framesPerSecond);
             Assert.Null(this.profiles.ProfileManager.PrimaryProfile);
 
             // One more second, 3.5 s in all.
-            this.RunSeconds(1f);
+            this.RunSeconds(1f, framesPerSecond);
             var profile = this.profiles.ProfileManager.PrimaryProfile;
             Assert.NotNull(profile);
             Assert.True(profile.PlayerId.IsFake);
 
-            this.RunSeconds(10f);
+            this.RunSeconds(10f, framesPerSecond);
             // The same instance, a single profile and one change show that no second fallback
             // profile was made.
             Assert.Same(profile, this.profiles.ProfileManager.PrimaryProfile);
